Company lists drift apart across the project hierarchy. Adding or deleting a company on a project skips the projects directly below it and reaches only the branch under the first one. Repeating an addition lists the company twice, and stores are flagged as edited even when their list did not change.

Additions and deletions should reach every project below the store's own project, or none if that project is unknown. Additions in either direction should list a company once, stores without a company list should be passed over rather than fail, and only lists that really changed should count as edited.

The downward synchronization starts from the wrong place. Given an info store, both the adding and the deleting variant look for the first project whose ParentId equals infoStore.ProjectId, and then hand that project to an overload that updates only the children of what it receives. So the walk begins one level too low and in one branch only. The upward variant starts from the project whose NodeId equals infoStore.ProjectId, which is the natural anchor for both directions.

A small tree shows the effect. Take project A, with B and C whose ParentId is A, in that order in _projects, and D whose ParentId is B. A company X is added through a store whose ProjectId is A. Today the lookup returns B, the overload lists the children of B, and only D receives X. B and C never get it. Deleting X the same way removes it from D alone, so if B or C lists X for some other reason, it stays there.

With the start moved to the project whose NodeId is A, the projects below are B, D and C, in that depth-first order, and each of them is updated. The overload keeps its own contract that the project passed in is not touched, so A's list remains the business of whoever changed it. Only the lookup was at odds with that contract, which is why I correct the lookup and do not make the overload update its argument as well.

The lookup change has one consequence for a store whose ProjectId is null. At present the comparison matches the first project with a null ParentId, so the company lands on the children of some root project that the store never named. Comparing against NodeId finds nothing for such a store, provided every project has an id, which is probably so. The walk then does nothing, just as it does for an id that is not in _projects.

The second problem is repetition. The upward and downward additions call Add on the collection without asking whether the company is already there, while the variant for a changed selection does ask. If X is synchronized twice upward from D, B and A each end up with two entries for X. Under the new code the second pass finds X through Contains and leaves both lists with one. This matters more once the downward walk covers more projects, because there are more places where an earlier pass may already have put the company.

I know that the code which adds a company calls the upward and then the downward synchronization with the same store and model. Those calls keep compiling and need no change. What still has to be checked is whether any caller adds the company by hand to a direct child after synchronizing, because such an addition could now become a duplicate that the synchronization cannot prevent.

The third problem is the edited flag. Every walk sets EditMode to Edited on a store that was None, whether or not its collection changed. Take a store that already lists X, with EditMode None, when X is selected again: the present selection walk skips the addition but still flags the store. A store whose Content is null is flagged too. The flag should mean that there is something to save, so I tie it to the result of the change itself.

ObservableCollection makes that easy for removal, since Remove returns true only when it found an entry. For additions I need the same kind of answer, so a small method checks Contains, adds when the company is absent and reports whether it did. One shared routine then takes a list of projects and a function that changes a company list, and flags the store only when that function returns true. Stores already Created or Edited keep their mode, as they do now.

The fourth inconsistency is the explicit cast in the two adding walks and the deleting one. If Content holds some other type, the cast throws partway through the hierarchy, leaving some lists updated and the rest not. The selection variant uses a type test and passes over such a store. I take the type test everywhere, because a store without a company list has nothing to keep in step, and a half-finished walk is worse than a skipped entry.

I could patch each of the four walks separately, but they repeat the same store lookup and the same flagging lines, and that repetition is what lets them differ. I would rather separate the question of which projects are reached from the question of what happens to each one. Two methods collect the projects above and below, and the shared routine does the rest. The selection variant then follows exactly the same rules as the plain downward addition, so it can forward to it while keeping its name and signature for its callers.

Collecting the projects before touching any list also keeps the traversal stable. The downward walks already copy the children into an array at each level, and having the full list in hand before the first addition goes a little further in the same direction. The order is preserved: nearest ancestor first going up, and each child followed by its own subtree going down. The recursion still relies on ParentId links that form no cycle, and I keep that condition written down instead of inventing an answer for broken data.

Contains and Remove both depend on how CompanyModel decides equality. If it compares by reference, adding the same instance again is recognised but a separate copy is not. If it compares by value, two companies with equal fields count as one. The selection walk already relies on Contains, so I follow that rule and do not introduce a second notion of sameness. Still, the comparison deserves a look, particularly for freshly created companies whose fields are probably still blank.

Some things I leave alone on purpose. Deletion stays downward only, since taking a company away from an ancestor is a different decision from making sure the level below is complete. Remove still drops a single equal entry, so a list that already holds X twice keeps one after a deletion. Cleaning up existing duplicates would be a separate matter with its own effect on stored content.

Tests should use the tree of A, B, C and D with a company list for each project. Adding through A's store should give B, C and D one entry each and leave A's list alone, and deleting should clear all three. Adding twice upward from D should leave one entry in both B and A. A store with EditMode None that already lists the company must stay None, while one that gains it becomes Edited and a Created one stays Created. A store with null or foreign Content should be passed over without an exception, and a ProjectId that matches no project should change nothing.

@@ -185,125 +185,134 @@
         }
 
         /// <summary>
-        /// Walks up the ParentId links, adding company to each ancestor's
-        /// NotSubProjectInfoStoreLevel store; the project passed in is not itself updated.
-        /// Recursion stops at a project whose parent is not in _projects, so the links must not
-        /// form a cycle.
+        /// Adds company to the NotSubProjectInfoStoreLevel store of every project above project,
+        /// unless it is already listed there. The project passed in is not itself updated.
         /// </summary>
         private void SynchronizeSubConstructUp(ProjectTreeModel project, CompanyModel company)
         {
+            ChangeProjectCompanies(GetProjectsAbove(project), companies => AddCompanyOnce(companies, company));
+        }
+
+        /// <summary>
+        /// 下级接口数据
+        /// </summary>
+        /// <param name="infoStore"></param>
+        /// <param name="company"></param>
+        private void SynchronizeSubConstructDown(InfoStoreModel infoStore, CompanyModel company)
+        {
+            // Starts from the project that owns the info store, as the upward walk does, so all
+            // of its children and their descendants are reached. If none matches, the overload
+            // below receives null and does nothing.
+            var project = _projects.FirstOrDefault(m => m.NodeId == infoStore.ProjectId);
+            SynchronizeSubConstructDown(project, company);
+        }
+        /// <summary>
+        /// Adds company to the NotSubProjectInfoStoreLevel store of every project below project,
+        /// unless it is already listed there. The project passed in is not itself updated.
+        /// </summary>
+        private void SynchronizeSubConstructDown(ProjectTreeModel project, CompanyModel company)
+        {
+            ChangeProjectCompanies(GetProjectsBelow(project), companies => AddCompanyOnce(companies, company));
+        }
+
+        private void SynchronizeSubConstructDownForDelete(InfoStoreModel infoStore, CompanyModel company)
+        {
+            // Same starting point as SynchronizeSubConstructDown, so a deletion reaches every
+            // project that an addition reaches.
+            var project = _projects.FirstOrDefault(m => m.NodeId == infoStore.ProjectId);
+            SynchronizeSubConstructDownForDelete(project, company);
+        }
+        /// <summary>
+        /// Mirrors SynchronizeSubConstructDown but removes company. ObservableCollection.Remove
+        /// drops only the first equal entry and returns false when there is none, in which case
+        /// the store is not flagged as edited.
+        /// </summary>
+        private void SynchronizeSubConstructDownForDelete(ProjectTreeModel project, CompanyModel company)
+        {
+            ChangeProjectCompanies(GetProjectsBelow(project), companies => companies.Remove(company));
+        }
+
+        /// <summary>
+        /// Gives a newly selected company to every project below project, by the same rules as
+        /// SynchronizeSubConstructDown.
+        /// </summary>
+        private void SynchronizeSubConstructDownForSelectChange(ProjectTreeModel project, CompanyModel company)
+        {
+            SynchronizeSubConstructDown(project, company);
+        }
+
+        /// <summary>
+        /// Lists the projects above project, nearest first, without project itself. The walk ends
+        /// at a project whose parent is not in _projects, so the ParentId links must not form a
+        /// cycle. A null project gives an empty list.
+        /// </summary>
+        private List<ProjectTreeModel> GetProjectsAbove(ProjectTreeModel project)
+        {
+            var projectsAbove = new List<ProjectTreeModel>();
             if (project != null)
             {
                 var parentProject = _projects.FirstOrDefault(m => m.NodeId == project.ParentId);
                 if (parentProject != null)
                 {
-                    // The explicit cast throws if Content holds another type, while a missing
-                    // store or null Content is skipped. No existing-entry check is made, so
-                    // repeated calls add the company again.
-                    var parentNotSubProjectInfoStore = InfoStoreModels.FirstOrDefault(m => m.ReferenceId == parentProject.NodeId && m.ReferenceLevel == GeneralCache.NotSubProjectInfoStoreLevel);
-                    ((ObservableCollection<CompanyModel>)parentNotSubProjectInfoStore?.Content)?.Add(company);
-                    SynchronizeSubConstructUp(parentProject, company);
+                    projectsAbove.Add(parentProject);
+                    projectsAbove.AddRange(GetProjectsAbove(parentProject));
+                }
+            }
+            return projectsAbove;
+        }
+
+        /// <summary>
+        /// Lists the projects below project depth-first, without project itself: each child is
+        /// followed by its whole subtree before the next child. As in GetProjectsAbove, the links
+        /// must not form a cycle and a null project gives an empty list.
+        /// </summary>
+        private List<ProjectTreeModel> GetProjectsBelow(ProjectTreeModel project)
+        {
+            var projectsBelow = new List<ProjectTreeModel>();
+            if (project != null)
+            {
+                foreach (var subProject in _projects.Where(m => m.ParentId == project.NodeId).ToArray())
+                {
+                    projectsBelow.Add(subProject);
+                    projectsBelow.AddRange(GetProjectsBelow(subProject));
+                }
+            }
+            return projectsBelow;
+        }
+
+        /// <summary>
+        /// Applies change to the company collection in each project's NotSubProjectInfoStoreLevel
+        /// store. A missing store, or one whose Content is not a company collection, is skipped.
+        /// change returns whether it altered the collection.
+        /// </summary>
+        private void ChangeProjectCompanies(List<ProjectTreeModel> projects, Func<ObservableCollection<CompanyModel>, bool> change)
+        {
+            foreach (var project in projects)
+            {
+                var infoStore = InfoStoreModels.FirstOrDefault(m => m.ReferenceId == project.NodeId && m.ReferenceLevel == GeneralCache.NotSubProjectInfoStoreLevel);
+                if (infoStore?.Content is ObservableCollection<CompanyModel> companies && change(companies))
+                {
                     // Only untouched stores are flagged Edited; a store already Created or Edited
-                    // keeps its mode. The other walks below follow the same rule.
-                    if (parentNotSubProjectInfoStore != null && ((ModifiableModelBase)parentNotSubProjectInfoStore).EditMode == EditMode.None)
+                    // keeps its mode.
+                    if (((ModifiableModelBase)infoStore).EditMode == EditMode.None)
                     {
-                        ((ModifiableModelBase)parentNotSubProjectInfoStore).EditMode = EditMode.Edited;
+                        ((ModifiableModelBase)infoStore).EditMode = EditMode.Edited;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 下级接口数据
-        /// </summary>
-        /// <param name="infoStore"></param>
-        /// <param name="company"></param>
-        private void SynchronizeSubConstructDown(InfoStoreModel infoStore, CompanyModel company)
-        {
-            // Picks only the first project whose parent is the info store's project. The overload
-            // then updates that project's children and their descendants, but not that project
-            // itself or its siblings.
-            var project = _projects.FirstOrDefault(m => m.ParentId == infoStore.ProjectId);
-            SynchronizeSubConstructDown(project, company);
-        }
-        /// <summary>
-        /// Walks depth-first down the ParentId links. Each child's store gets company, and then
-        /// that child's whole subtree is processed before the next child.
-        /// </summary>
-        private void SynchronizeSubConstructDown(ProjectTreeModel project, CompanyModel company)
-        {
-            if (project != null)
-            {
-                var subProjects = _projects.Where(m => m.ParentId == project.NodeId).ToArray();
-                for (var i = 0; i < subProjects.Length; i++)
-                {
-                    var subProject = subProjects[i];
-                    // As in the upward walk, the cast throws on a Content of another type, and the
-                    // company is added without checking whether it is already present.
-                    var subNotSubProjectInfoStore = InfoStoreModels.FirstOrDefault(m => m.ReferenceId == subProject.NodeId && m.ReferenceLevel == GeneralCache.NotSubProjectInfoStoreLevel);
-                    ((ObservableCollection<CompanyModel>)subNotSubProjectInfoStore?.Content)?.Add(company);
-                    SynchronizeSubConstructDown(subProject, company);
-                    if (subNotSubProjectInfoStore != null && ((ModifiableModelBase)subNotSubProjectInfoStore).EditMode == EditMode.None)
-                    {
-                        ((ModifiableModelBase)subNotSubProjectInfoStore).EditMode = EditMode.Edited;
-                    }
-                }
-            }
-        }
-
-        private void SynchronizeSubConstructDownForDelete(InfoStoreModel infoStore, CompanyModel company)
-        {
-            var project = _projects.FirstOrDefault(m => m.ParentId == infoStore.ProjectId);
-            SynchronizeSubConstructDownForDelete(project, company);
-        }
-        /// <summary>
-        /// Mirrors SynchronizeSubConstructDown but removes company. ObservableCollection.Remove
-        /// drops only the first equal entry and simply returns false when there is none.
-        /// </summary>
-        private void SynchronizeSubConstructDownForDelete(ProjectTreeModel project, CompanyModel company)
-        {
-            if (project != null)
-            {
-                var subProjects = _projects.Where(m => m.ParentId == project.NodeId).ToArray();
-                for (var i = 0; i < subProjects.Length; i++)
-                {
-                    var subProject = subProjects[i];
-                    var subNotSubProjectInfoStore = InfoStoreModels.FirstOrDefault(m => m.ReferenceId == subProject.NodeId && m.ReferenceLevel == GeneralCache.NotSubProjectInfoStoreLevel);
-                    ((ObservableCollection<CompanyModel>)subNotSubProjectInfoStore?.Content)?.Remove(company);
-                    SynchronizeSubConstructDownForDelete(subProject, company);
-                    if (subNotSubProjectInfoStore != null && ((ModifiableModelBase)subNotSubProjectInfoStore).EditMode == EditMode.None)
-                    {
-                        ((ModifiableModelBase)subNotSubProjectInfoStore).EditMode = EditMode.Edited;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks down from the children of project like SynchronizeSubConstructDown. Here a type
-        /// test replaces the cast, so a store whose Content is not a company collection is skipped
-        /// instead of throwing. The Contains check keeps a company from being added twice.
-        /// </summary>
-        private void SynchronizeSubConstructDownForSelectChange(ProjectTreeModel project, CompanyModel company)
-        {
-            if (project != null)
-            {
-                var subProjects = _projects.Where(m => m.ParentId == project.NodeId).ToArray();
-                for (var i = 0; i < subProjects.Length; i++)
-                {
-                    var subProject = subProjects[i];
-                    var subNotSubProjectInfoStore = InfoStoreModels.FirstOrDefault(m => m.ReferenceId == subProject.NodeId && m.ReferenceLevel == GeneralCache.NotSubProjectInfoStoreLevel);
-                    if (subNotSubProjectInfoStore?.Content is ObservableCollection<CompanyModel> companies && !companies.Contains(company))
-                    {
-                        companies.Add(company);
-                    }
-                    SynchronizeSubConstructDownForSelectChange(subProject, company);
-                    if (subNotSubProjectInfoStore != null && ((ModifiableModelBase)subNotSubProjectInfoStore).EditMode == EditMode.None)
-                    {
-                        ((ModifiableModelBase)subNotSubProjectInfoStore).EditMode = EditMode.Edited;
-                    }
-                }
-            }
+        /// Adds company unless the collection already contains it, and returns whether it was added.
+        /// </summary>
+        private static bool AddCompanyOnce(ObservableCollection<CompanyModel> companies, CompanyModel company)
+        {
+            if (companies.Contains(company))
+            {
+                return false;
+            }
+            companies.Add(company);
+            return true;
         }
 
         /// <summary>
